In the group record, every property that refuses null on assignment spells out the same check, throw and store sequence, with a full copy of a long error sentence in which only the property's type and name vary. The one line that matters in each setter is buried, and a change to the wording has to be repeated ten times without a slip. We want the assignment rule stated briefly in each property and its error sentence kept in one place. Callers must notice nothing: same exception type, parameter name, message text and stored values. Reading the properties stays as it is.

The ten guarded properties of GrupoMenuRapidoDto, from Descricao to ItensToText, all have the same setter. It tests value for null, throws an ArgumentNullException with the parameter name "value" and a long sentence, and otherwise stores value in the backing field. That is six lines per property for one rule, and the only parts that differ are the field, the property's type as written in the sentence, and the property's name.

The cost is mostly in the message. Each copy repeats the prefix "[NullGuard] Cannot set the value of property", the full namespace and class, and the ending "to null.". If one of those copies drifts, for example by naming Adicionais inside the setter of Bonificacoes, the compiler has nothing to say about it, because the name sits inside a string literal. Two neighbouring setters with nearly identical lines of that length are also hard to compare by eye.

The getters next to them already show the form I want. Each one is a single expression: the field, then ?? and a throw expression. So the language level in use accepts throw expressions, and a setter can be written the same way, as an assignment of value ?? throw something. That shrinks each setter to one line and makes the two accessors read as a pair.

For the something, I add a small static method, AtribuicaoNula, that takes the type text and the property name and returns the ArgumentNullException. It returns the exception instead of throwing it, so the throw stays in the setter itself. This matters a little for diagnosis: the top frame of the stack trace is still the setter of the property that was given null, as it is now, and not a shared method that says nothing about which property failed.

The other obvious shape is a generic method that checks the value and returns it, so that a setter would read as the field assigned from a call. It works, but it moves the throw away from the property, and it hides the null test behind a name when ?? already says it in two characters. Building only the exception is the smaller step, and it matches what the getters do.

The property name goes in through nameof, so renaming a property carries its message along, and a mistyped name no longer compiles. I don't derive the type text from the runtime type. For a sequence of strings, reflection prints square brackets around the type argument, whereas the present text has System.Collections.Generic.IEnumerable`1<System.String> with angle brackets. The text has to stay exactly as it is, so each setter passes its type text as a literal. The class name is fixed inside the method for a similar reason: asking the instance for its type would print GrupoMenuRapidoDtoNull when a setter inherited by that subclass runs, and today the sentence always names GrupoMenuRapidoDto.

The null test itself needs a check, because the setters do not all write it alike. Nine use value == null and TabelaPreco uses value is null. The ?? operator tests the reference and ignores any overloaded equality, which is what is null does, so TabelaPreco keeps its exact meaning even if its type defines its own ==. For strings, the byte array and the IEnumerable properties, comparing with == null is true only for a null reference, so ?? decides the same way there too.

Take Descricao = null. At present the if is true and the setter throws with "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Descricao()' to null." and parameter name "value". In the new form the right-hand side finds null and throws what AtribuicaoNula("System.String", "Descricao") returns, which joins to that same sentence with the same parameter name. In both cases the throw comes before the assignment, so descricao keeps whatever it held before.

Take Descricao = "" and then an array of three bytes for Imagem. Neither is null, so the present setters store them, and so do the new ones. Empty text is still accepted, and Imagem still holds the caller's own array reference, since nothing copies it. The sequences behave the same way: the given reference goes into the field without being enumerated, so a lazy query assigned to Adicionais is not run by the setter in either form.

Callers do rely on these setters. The group's view model assigns Descricao and Imagem, and the application service copies TabelaPreco from one record to another. Property names, types, virtual modifiers and accessor visibility don't move, so those assignments compile and behave as before. The new method is static and private by default, so it adds no property to the record, and the serialized shape should not be affected.

I leave the getters alone. Each is already one expression, and its sentence belongs to a different exception, InvalidOperationException, with different wording. Folding both messages into one builder would need a switch between read and write, which would bring back some of the noise I am taking out. If the getter sentences become a nuisance later, a second small method beside this one would be the natural place for them.

A test should pin the texts, since that is where a slip could hide. For each of the ten properties, assign null, expect ArgumentNullException with ParamName "value", and check that Message starts with the full expected sentence written out as a literal; a prefix check is right because the runtime appends the parameter name to Message in its own format. Bonificacoes, Adicionais and TabelaPreco deserve the closest look, as their type texts are the longest. A second check should assign a valid value, then null, and confirm that the property still returns the first value by reference.

@@ -33,12 +33,7 @@
         public virtual string Descricao
         {
             get => descricao ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Descricao()' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Descricao()' to null.");
-                descricao = value;
-            }
+            set => descricao = value ?? throw AtribuicaoNula("System.String", nameof(Descricao));
         }
         /// <summary>
         /// Both limits default to 0, and nothing here checks their order or sign.
@@ -55,12 +50,7 @@
         public virtual string Observacao
         {
             get => observacao ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Observacao()' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Observacao()' to null.");
-                observacao = value;
-            }
+            set => observacao = value ?? throw AtribuicaoNula("System.String", nameof(Observacao));
         }
         /// <summary>
         /// Starts as a zero-length array, so a group with no image reports Length 0 instead of
@@ -71,12 +61,7 @@
         public virtual byte[] Imagem
         {
             get => imagem ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Byte[] MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Imagem()' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Byte[] MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Imagem()' to null.");
-                imagem = value;
-            }
+            set => imagem = value ?? throw AtribuicaoNula("System.Byte[]", nameof(Imagem));
         }
         /// <summary>
         /// No initializer, so it starts at the enum's zero value; TipoGrupoToText reads it through
@@ -91,23 +76,13 @@
         public virtual TabelaPrecoDto TabelaPreco
         {
             get => tabelaPreco ?? throw new InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Cadastros.TabelasPreco.TabelaPrecoDto MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::TabelaPreco()' is null.");
-            set
-            {
-                if (value is null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Cadastros.TabelasPreco.TabelaPrecoDto MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::TabelaPreco()' to null.");
-                tabelaPreco = value;
-            }
+            set => tabelaPreco = value ?? throw AtribuicaoNula("MelriRa.Application.Main.Dto.Cadastros.TabelasPreco.TabelaPrecoDto", nameof(TabelaPreco));
         }
         string tabelaPrecoReferencia = string.Empty;
         public virtual string TabelaPrecoReferencia
         {
             get => tabelaPrecoReferencia ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::TabelaPrecoReferencia()' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::TabelaPrecoReferencia()' to null.");
-                tabelaPrecoReferencia = value;
-            }
+            set => tabelaPrecoReferencia = value ?? throw AtribuicaoNula("System.String", nameof(TabelaPrecoReferencia));
         }
         /// <summary>
         /// Both item sequences start empty, and each setter stores the given reference, so a later
@@ -117,45 +92,25 @@
         public virtual IEnumerable<ItemAdicionalMenuRapidoDto> Bonificacoes
         {
             get => bonificacoes ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemAdicionalMenuRapidoDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Bonificacoes()' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemAdicionalMenuRapidoDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Bonificacoes()' to null.");
-                bonificacoes = value;
-            }
+            set => bonificacoes = value ?? throw AtribuicaoNula("System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemAdicionalMenuRapidoDto>", nameof(Bonificacoes));
         }
         IEnumerable<ItemAdicionalMenuRapidoDto> adicionais = Enumerable.Empty<ItemAdicionalMenuRapidoDto>();
         public virtual IEnumerable<ItemAdicionalMenuRapidoDto> Adicionais
         {
             get => adicionais ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemAdicionalMenuRapidoDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Adicionais()' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemAdicionalMenuRapidoDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::Adicionais()' to null.");
-                adicionais = value;
-            }
+            set => adicionais = value ?? throw AtribuicaoNula("System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemAdicionalMenuRapidoDto>", nameof(Adicionais));
         }
         IEnumerable<string> predefinicoesCadastradas = Enumerable.Empty<string>();
         public virtual IEnumerable<string> PredefinicoesCadastradas
         {
             get => predefinicoesCadastradas ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<System.String> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::PredefinicoesCadastradas()' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<System.String> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::PredefinicoesCadastradas()' to null.");
-                predefinicoesCadastradas = value;
-            }
+            set => predefinicoesCadastradas = value ?? throw AtribuicaoNula("System.Collections.Generic.IEnumerable`1<System.String>", nameof(PredefinicoesCadastradas));
         }
         IEnumerable<string> predefinicoesSelecionadas = Enumerable.Empty<string>();
         public virtual IEnumerable<string> PredefinicoesSelecionadas
         {
             get => predefinicoesSelecionadas ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<System.String> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::PredefinicoesSelecionadas()' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<System.String> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::PredefinicoesSelecionadas()' to null.");
-                predefinicoesSelecionadas = value;
-            }
+            set => predefinicoesSelecionadas = value ?? throw AtribuicaoNula("System.Collections.Generic.IEnumerable`1<System.String>", nameof(PredefinicoesSelecionadas));
         }
         /// <summary>
         /// A stored list, not derived from Adicionais or Bonificacoes, so it does not change when
@@ -165,12 +120,7 @@
         public virtual IEnumerable<string> ItensToText
         {
             get => itensToText ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<System.String> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::ItensToText()' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<System.String> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::ItensToText()' to null.");
-                itensToText = value;
-            }
+            set => itensToText = value ?? throw AtribuicaoNula("System.Collections.Generic.IEnumerable`1<System.String>", nameof(ItensToText));
         }
         /// <summary>
         /// Has no setter and is not virtual, so GrupoMenuRapidoDtoNull does not override it. On
@@ -198,5 +148,14 @@
         {
             Id = string.Empty;
         }
+        /// <summary>
+        /// Builds the exception for a null assignment and leaves the throw to the setter, so the
+        /// stack trace starts at the property. tipoPropriedade is the type text shown in the
+        /// message, passed as a literal because reflection prints generic types differently.
+        /// </summary>
+        static ArgumentNullException AtribuicaoNula(string tipoPropriedade, string propriedade)
+        {
+            return new ArgumentNullException("value", "[NullGuard] Cannot set the value of property '" + tipoPropriedade + " MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoMenuRapidoDto::" + propriedade + "()' to null.");
+        }
     }
 }
